The shared status module tells the rest of the AI whether its character is dead, but that value is set to false at start-up and never changes. A character with no health left is still reported as alive, and its stamina regeneration is still switched on every cycle unless it is blocking or being hit. The reported death state should follow the character's health each cycle, including back to alive if health is restored, and a dead character should not regenerate stamina. The start-up values and the stun and knock-down reports should stay as they are.

The working memory holds seven status values, and six of them are live. Pre rewrites health, stamina, both maximums, isStunned and isKnockedDown every cycle, while isDead is written once in AIInit as false and then left alone, as the comment in Pre admits. Anything that branches on isDead is therefore branching on a constant. The information needed to fix it is already at hand, because Pre reads m_character.Health in the same pass.

The same gap shows in the regen decision. AllowEnergyRegen is set to the negation of isBlocking or isHit, so a character that has died and is doing neither gets regen turned on again in every cycle. If some other code switches regen off on death, this line probably undoes it at the next Pre. Death has to be part of that expression, not just a value published beside it.

I derive death from Health being zero or less. The alternative the code suggests is another animator flag, read like IsStunned, but I don't know that any controller has such a parameter, and without an animator all of those states read false. Health belongs to the character, which Pre already dereferences unconditionally, so death works with or without an animator. Using "zero or less" rather than "equal to zero" also covers a character whose health is allowed to drop below zero.

Take a character with Health 0 and Energy 10 that is not blocking and not being hit. Today Pre publishes health 0 and stamina 10, leaves isDead at false and sets AllowEnergyRegen to true. With the new lines it publishes the same health and stamina, sets isDead to true and AllowEnergyRegen to false. With Health 25 and IsBlocking true, both versions leave isDead false and regen off. If the first character is later healed to 5, the next Pre puts isDead back to false and allows regen again, since nothing is latched.

AIInit and Pre each spell out the list of keys by hand, and isDead is exactly the one missing from the second list. I'd rather have one private method write all seven, taking the three flags as arguments, so that a value cannot be present at start-up and forgotten afterwards. The keys, their types and the order in which AIInit writes them stay the same, which matters because behaviour trees probably look them up by name.

AIInit keeps passing false for all three flags. Deriving death there too is tempting, but a character may not have filled in its health when the AI initialises, and a spurious isDead at that moment would be a new fault. The first Pre settles the value anyway. I also leave isStunned and isKnockedDown as the animator reports them, even for a dead character. Clearing them on death would look tidy, yet a combat module that holds still only because of those flags could then start acting again.

This module is set up alongside the melee, ranged and magic combat modules through its parameterless constructor, so nothing changes in how it is created. What those users will notice is that isDead can now become true, and any branch waiting on it will finally run. It still has to be checked whether something else writes isDead directly, because Pre now overwrites that key every cycle. The comment about a missing animator needs rewording too, since regen no longer stays enabled in every such case.

A test should run Pre with health above zero, at zero and restored, and check isDead and AllowEnergyRegen each time. One case should have no animator, to pin down that death does not depend on it. Another should have a dead character with IsKnockedDown set and confirm that the flag is still published as true. A last one should confirm that isDead is false straight after AIInit.

@@ -23,13 +23,10 @@
 		// Precondition: the body must carry a Character, since AIInit and every Pre dereference it
 		// without a check.
 		m_character = this.AI.Body.GetComponent<Character>();
-		this.AI.WorkingMemory.SetItem<int>("health", m_character.Health);
-		this.AI.WorkingMemory.SetItem<int>("stamina", m_character.Energy);
-		this.AI.WorkingMemory.SetItem<int>("maxHealth", m_character.Stats.MaxHealth);
-		this.AI.WorkingMemory.SetItem<int>("maxStamina", m_character.Stats.MaxEnergy);
-		this.AI.WorkingMemory.SetItem<bool>("isDead", false);
-		this.AI.WorkingMemory.SetItem<bool>("isStunned", false);
-		this.AI.WorkingMemory.SetItem<bool>("isKnockedDown", false);
+
+		// The character may not have filled in its health yet, so it starts out as alive and the
+		// first Pre settles the real state.
+		PublishStatus(false, false, false);
 	}
 
 	/// <summary>
@@ -38,24 +35,21 @@
 	public override void Pre () {
 		base.Pre();
 		
-		// Without an animator every state reads false, so regen stays enabled and both stun flags
-		// are cleared.
+		// Death follows the character's health and needs no animator.
+		bool isDead = m_character.Health <= 0;
+
+		// Without an animator every state below reads false, so only death can hold regen back and
+		// both stun flags are cleared.
 		bool isBlocking = (m_animator != null ? m_animator.GetBool("IsBlocking") : false);
 		bool isHit = (m_animator != null ? m_animator.GetBool("IsHit") : false);
 		bool isStunned = (m_animator != null ? m_animator.GetBool("IsStunned") : false);
 		bool isKnockedDown = (m_animator != null ? m_animator.GetBool("IsKnockedDown") : false);
 
         // Since we use a custom stamina system, where stamina regen is not always active
-        m_character.AllowEnergyRegen = !(isBlocking || isHit);
+        m_character.AllowEnergyRegen = !(isDead || isBlocking || isHit);
 
 		// Refreshed every cycle, so the max values follow stat changes made after init.
-		this.AI.WorkingMemory.SetItem<int>("health", m_character.Health);
-		this.AI.WorkingMemory.SetItem<int>("stamina", m_character.Energy);
-		this.AI.WorkingMemory.SetItem<int>("maxHealth", m_character.Stats.MaxHealth);
-		this.AI.WorkingMemory.SetItem<int>("maxStamina", m_character.Stats.MaxEnergy);
-		// isDead is set only at init and is never updated in this cycle.
-		this.AI.WorkingMemory.SetItem<bool>("isStunned", isStunned);
-		this.AI.WorkingMemory.SetItem<bool>("isKnockedDown", isKnockedDown);
+		PublishStatus(isDead, isStunned, isKnockedDown);
 	}
 	
 	/// <summary>
@@ -66,4 +60,20 @@
 		// Replaces the animator found in AIInit, so later cycles read the new one.
 		m_animator = animator;
 	}
+
+	/// <summary>
+	/// Write the whole shared status to the working memory
+	/// </summary>
+	/// <param name="isDead">Whether the character is dead</param>
+	/// <param name="isStunned">Whether the character is stunned</param>
+	/// <param name="isKnockedDown">Whether the character is knocked down</param>
+	private void PublishStatus(bool isDead, bool isStunned, bool isKnockedDown) {
+		this.AI.WorkingMemory.SetItem<int>("health", m_character.Health);
+		this.AI.WorkingMemory.SetItem<int>("stamina", m_character.Energy);
+		this.AI.WorkingMemory.SetItem<int>("maxHealth", m_character.Stats.MaxHealth);
+		this.AI.WorkingMemory.SetItem<int>("maxStamina", m_character.Stats.MaxEnergy);
+		this.AI.WorkingMemory.SetItem<bool>("isDead", isDead);
+		this.AI.WorkingMemory.SetItem<bool>("isStunned", isStunned);
+		this.AI.WorkingMemory.SetItem<bool>("isKnockedDown", isKnockedDown);
+	}
 }
